Picking a photo that is not square squashes it into the 160 by 160 thumbnail, so wide or tall pictures look stretched. There should be an option, off by default, to keep the picture's proportions by cutting away the edges instead of distorting it.

Today every picked image goes through ResizeTexture unless it is already exactly 160 by 160. ResizeTexture blits the whole source into a temporary render texture of the target size with a plain Graphics.Blit. Width and height are scaled independently, which its own doc comment admits: a 320 by 160 image is squashed to 160 by 160. For a profile-style thumbnail this is usually the wrong result. Most photos are 4:3 or 16:9, so faces and objects come out visibly stretched.

The render texture path already holds the answer. Graphics.Blit has an overload that takes a UV scale and offset, so the blit can sample only the centred part of the source whose aspect matches the target. This avoids a second GetPixels and SetPixels crop pass on the CPU and keeps the sampling on the GPU, as it is now. I compare source and target aspect. If the source is wider, scale.x becomes dstAspect divided by srcAspect. If it is taller, scale.y becomes srcAspect divided by dstAspect. The offset is half of what is left over on that axis. Because ResizeTexture takes a generic width and height, I crop to the target's aspect rather than hard-coding a square.

I expose this as a public cropToFit flag, false by default. Existing scenes, including the one that adds the component in code and only sets previewImage, keep today's stretching behaviour unless someone ticks the box. When the aspects already match (Mathf.Approximately), or the flag is off, the plain blit runs unchanged. The already-160-by-160 shortcut in PickImageFromPC never reaches ResizeTexture, so it is unaffected. The doc comment on ResizeTexture becomes only half true and must say that the flag changes it.

Example: a 320 by 160 image gives srcAspect 2 and dstAspect 1. With the flag off, the full image is squeezed horizontally into 160 by 160. With it on, scale is (0.5, 1) and offset is (0.25, 0). Only the middle 160 columns are sampled, so the output is an undistorted 160 by 160 crop. A 160 by 480 image with the flag on gets scale (1, 1/3) and offset (0, 1/3), which keeps the middle band. A test should check these scale and offset pairs and confirm that square input is untouched.

@@ -22,6 +22,10 @@
     public Image secondImage;
     
     const int TargetSize = 160;
+
+    [Header("Resize Options")]
+    [Tooltip("Crop the centre of the image to the target aspect before scaling instead of stretching it.")]
+    public bool cropToFit = false;
 
     private void Awake()
     {
@@ -76,8 +80,9 @@
     }
 
     /// <summary>
-    /// Width and height are set independently, so the aspect ratio is not kept: a 320 by 160 image
-    /// is squashed to 160 by 160.
+    /// Unless cropToFit is set, width and height are set independently, so the aspect ratio is not
+    /// kept: a 320 by 160 image is squashed to 160 by 160. With cropToFit the centred part of the
+    /// source that matches the target aspect is used instead.
     /// </summary>
     private Texture2D ResizeTexture(Texture2D source, int newWidth, int newHeight)
     {
@@ -86,7 +91,23 @@
         // ReadPixels reads from the active render texture, so rt must be active before it runs;
         // active is cleared and rt released afterwards.
         RenderTexture.active = rt;
-        Graphics.Blit(source, rt);
+        float srcAspect = (float)source.width / source.height;
+        float dstAspect = (float)newWidth / newHeight;
+        if (cropToFit && !Mathf.Approximately(srcAspect, dstAspect))
+        {
+            // Sample only the centred region whose aspect matches the target
+            Vector2 scale = Vector2.one;
+            if (srcAspect > dstAspect)
+                scale.x = dstAspect / srcAspect;
+            else
+                scale.y = srcAspect / dstAspect;
+            Vector2 offset = new Vector2((1f - scale.x) * 0.5f, (1f - scale.y) * 0.5f);
+            Graphics.Blit(source, rt, scale, offset);
+        }
+        else
+        {
+            Graphics.Blit(source, rt);
+        }
 
         // Create a new Texture2D with those dimensions
         Texture2D newTex = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
